The dark overlay that marks a selected span on the map does not reliably match the selection. A drag released between two handled mouse moves ends at the last handled point, not where the button came up. When the selection changes in quick succession, the last change can stay undrawn. Changing the line weight or detail level, or refreshing an activity, updates the tracks but leaves the overlay as it was. The stored span should end at the release point, and the overlay should always settle on the current selection and display settings. A plain click must still select a single point.

The span a user sees on the map is a separate polyline, selTrack, laid over the activity's track. It is filled from the track's reduced positions at the moment DrawSelection runs, and nothing touches it afterwards until DrawSelection runs again or the selection stops being a span. That makes it a snapshot. Whatever changes between two draws, whether the selection, the detail level or the weight, goes unnoticed, and this one property is behind every symptom I want to remove except the lost release point.

The first symptom sits in the drag. After the press, only throttled mouse moves assign selEnd, and Map_MouseUp does nothing except call FlagMouseUp, so the position carried by the release is thrown away. Suppose the drag starts on track point 20, a handled move resolves to point 50, and the pointer slides on to point 58 and is released before another move is handled. Today the stored selection is 20 to 50. That is not only a drawing fault, since the selection itself is short and anything that reads it gets the wrong end.

The second symptom is in DrawSelection. Redraws are limited to one per 100 ms, and the throttled block has no counterpart for the case where it is skipped. If a span is drawn at 0 ms and a different one arrives at 60 ms with nothing after it, the overlay keeps showing the first for good. A drag can meet this as well as a selection that comes in through OnSelectionChanged, so repairing the release alone would leave half the problem in place.

The third symptom is the display settings. The Detail setter clears and refills the positions of every track, and Refresh does the same for an activity refresh, but neither rebuilds the overlay, which goes on following the old reduction. The LineWeight setter walks the tracks only. With a weight of 3 the overlay is created 5 wide; raise the weight to 6 and the tracks become wider than the overlay meant to stand out on top of them.

For the release, I let Map_MouseUp remember whether a drag was running, call FlagMouseUp first so panning is restored whatever follows, and then resolve the release position to the nearest track point. The step that sets the end, restarts a cleared start and stores the selection moves into ExtendSelection, which the move handler uses too. In the example above the stored selection becomes 20 to 58, while a handled move still produces exactly what it produces now.

A plain click needs care. The press stores a one-point selection without an activity, and passing every release through ExtendSelection would quietly swap it for one that carries an activity, which other listeners could notice. So the release acts only when its nearest point differs from selEnd. A click that comes up on the same point leaves the stored selection alone. A press that slides to a neighbouring point before release does become a short span, and I consider that correct, because the pointer really did move along the track.

Two more guards belong on the release path. The activity is looked up from the dragged track, and if that track is removed while the button is down, the lookup gives null. A release does not throw today and must not start to, so it returns early. I also ignore a null result from FindClosest, so a usable end is never replaced by nothing. I do not test which button came up, because at present any release ends the drag.

For the skipped redraw I considered removing the throttle. That would be the shortest answer, but each redraw filters the track's positions and pushes a list to the map, and the limit is presumably there because that is costly. I also considered forcing a draw on release, which does nothing for selections arriving from elsewhere. A delayed draw covers both cases and keeps the rate where it is, so that is what I choose.

The delay is a Windows Forms timer, which ticks on the UI thread where the map is already driven, so no marshalling is needed. It is created on first use, much as selTrack is. When a redraw is skipped the timer starts; starting it again while it runs has no effect, so a steady stream of changes cannot postpone it for ever. In the example the span arriving at 60 ms is drawn at about 160 ms. A redraw that happens in the meantime stops the timer, since nothing is left waiting.

The tick needs to know what to draw, so selSpan holds the latest span given to DrawSelection, drawn or not. I could read Selection instead, but OnSelectionChanged hands over its own argument, and I prefer not to depend on the two being the same object at that moment. When the selection stops being a span, selSpan is cleared and the timer stopped. Otherwise a late tick could bring back an overlay the user has just dismissed by pressing on a track.

With the span remembered, the settings become simple. RefreshOverlay resets selTimer and draws selSpan again, so it passes the throttle without a second drawing path or an extra parameter on DrawSelection. It checks that a view exists and that the activity still has a track, because a tick can come after either has gone. With no span selected it does nothing, which matters because MapView assigns Detail and LineWeight from its own controls, and neither should disturb the cursor marker.

The Detail setter and the activity branch of Refresh contain the same loop, and both now need the overlay rebuilt after it. I put the loop and the overlay redraw together in ReloadPositions, so the reduced positions and the overlay taken from them cannot drift apart again. LineWeight does not need a rebuild: it sets the overlay's Weight directly, and going from 3 to 6 takes the overlay from 5 to 8. The comment on CreateSelection says the weight is the one at creation time, so it has to be reworded.

There is a small cost. SetSelection assigns Selection and then calls DrawSelection itself; if the assignment also raises OnSelectionChanged, which it probably does, the second call falls inside the limit and schedules one more draw of the same span. I accept that instead of skipping a selection object that was already seen, since the same object might come back with changed points. The redraws caused by selection changes remain at least 100 ms apart.

Tests should pin the release first: press on one point, release on another with no handled move between, and expect the stored end to be the release point; then press and release on one point and expect the selection to be left as the press stored it. Setting Detail or LineWeight with a span selected should change the overlay at once. The delayed draw needs a message loop, so that test has to pump messages past the delay. Clearing the selection inside the delay should leave no overlay.

@@ -3,7 +3,7 @@
  * select a span of a track by dragging with the left button. Display settings (weight, opacity,
  * detail, marker visibility) are pushed to every existing track when they change, and are applied
  * to new tracks in OnAddActivity. A press on a track records the nearest track point as the start.
- * Throttled mouse moves then set the end, and SetSelection stores the selection and draws either a
+ * Throttled mouse moves, then the release, set the end; SetSelection stores the selection and draws a
  * dark overlay polyline or a single cursor marker. Adding a track first waits for the map to
  * report that it has loaded.
  */
@@ -59,6 +59,10 @@
 
                     foreach (MapTrack track in tracks.Values)
                         track.Weight = weight;
+
+                    // The overlay stays 2 pixels wider than the tracks.
+                    if (selTrack != null)
+                        selTrack.Weight = weight + 2;
                 }
             }
 
@@ -72,16 +76,7 @@
                 if (detail != value)
                 {
                     detail = value;
-
-                    foreach (MapTrack track in tracks.Values)
-                    {
-                        // Positions are cleared before the new reduction is added, so old points
-                        // don't pile up. UpdatePositions then pushes the new list to the map.
-                        track.Positions.Clear();
-                        track.Positions.AddRange(Filters.PointReduction(track.Activity, track.Activity.TrackPoints, Filters.GetMapDetail(detail)));
-
-                        track.UpdatePositions();
-                    }
+                    ReloadPositions();
                 }
             }
 
@@ -190,6 +185,16 @@
 		private MapPolyline selTrack;
 		private TrackPoint selStart;
 		private TrackPoint selEnd;
+
+		/// <summary>
+		/// Latest span given to DrawSelection, drawn or still waiting for selDelay; null whenever
+		/// the selection is not a span.
+		/// </summary>
+		private TrackSelection selSpan;
+		/// <summary>
+		/// Draws a span whose redraw was skipped by the throttle; created on first use.
+		/// </summary>
+		private System.Windows.Forms.Timer selDelay;
 
 		/// <summary>
 		/// Detail level that Filters.GetMapDetail turns into the point reduction used for every
@@ -258,15 +263,7 @@
                     // If no entry matches, FirstOrDefault yields a default pair whose Key is null.
                     Activity activity = tracks.Where((x) => x.Value == track).FirstOrDefault().Key;
 
-                    selEnd = FindClosest(activity.TrackPoints, e.Position);
-
-                    // If the start was cleared, the span restarts from the current point.
-                    if (selStart == null)
-                        selStart = selEnd;
-
-                    // Unlike the press handler, this passes the activity, so DrawSelection draws
-                    // the overlay once start and end differ.
-                    SetSelection(new TrackSelection(this, activity, selStart, selEnd));
+                    ExtendSelection(activity, FindClosest(activity.TrackPoints, e.Position));
 				}
 				else if (mouseDown && e.Button != MouseButtons.Left)
 					FlagMouseUp();
@@ -311,9 +308,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a drag at the release position, which the 100 ms throttle on moves may have missed.
+		/// A release on the point already set changes nothing, so a plain click keeps its
+		/// one-point selection.
+		/// </summary>
 		private void Map_MouseUp(object sender, MapMouseEventArgs e)
 		{
+			bool dragging = mouseDown;
+
 			FlagMouseUp();
+
+			if (!dragging)
+				return;
+
+			Activity activity = tracks.Where((x) => x.Value == track).FirstOrDefault().Key;
+
+			// The track may have been removed while the button was down.
+			if (activity == null)
+				return;
+
+			TrackPoint end = FindClosest(activity.TrackPoints, e.Position);
+
+			if (end != null && end != selEnd)
+				ExtendSelection(activity, end);
+		}
+
+		/// <summary>
+		/// Moves the end of the dragged span. If the start was cleared, the span restarts from the
+		/// new end.
+		/// </summary>
+		private void ExtendSelection(Activity activity, TrackPoint end)
+		{
+			selEnd = end;
+
+			if (selStart == null)
+				selStart = selEnd;
+
+			// Unlike the press handler, this passes the activity, so DrawSelection draws the
+			// overlay once start and end differ.
+			SetSelection(new TrackSelection(this, activity, selStart, selEnd));
 		}
 
 		private void Map_MouseLeave(object sender, MapMouseEventArgs e)
@@ -507,10 +541,26 @@
                     selTrack.Positions.Clear();
                     selTrack.Positions.AddRange(poss);
                     selTrack.UpdatePositions();
-                }
+
+                    if (selDelay != null)
+                        selDelay.Stop();
+                }
+                else
+                {
+                    // The last redraw is less than 100 ms old. Without a later one, the final
+                    // change of a quick series would never be drawn.
+                    DelayOverlay();
+                }
+
+                selSpan = selection;
             }
             else
             {
+                selSpan = null;
+
+                if (selDelay != null)
+                    selDelay.Stop();
+
                 if (selTrack != null)
                 {
                     selTrack.Dispose();
@@ -542,8 +592,57 @@
 
 		#region Private methods
 		/// <summary>
-		/// The overlay is dark gray and 2 pixels wider than the tracks, using the weight at
-		/// creation time. A maximum ZOrder puts it above them, and ListenToEvents is off, where
+		/// Rebuilds the reduced positions of every track, then the overlay taken from them.
+		/// </summary>
+		private void ReloadPositions()
+		{
+			foreach (MapTrack track in tracks.Values)
+			{
+				// Positions are cleared before the new reduction is added, so old points don't
+				// pile up. UpdatePositions then pushes the new list to the map.
+				track.Positions.Clear();
+				track.Positions.AddRange(Filters.PointReduction(track.Activity, track.Activity.TrackPoints, Filters.GetMapDetail(detail)));
+
+				track.UpdatePositions();
+			}
+
+			RefreshOverlay();
+		}
+
+		/// <summary>
+		/// Draws the current span again at once; does nothing when no span is selected.
+		/// </summary>
+		private void RefreshOverlay()
+		{
+			if (View != null && selSpan != null && tracks.ContainsKey(selSpan.Activity))
+			{
+				// Resetting the time lets this redraw pass the throttle in DrawSelection.
+				selTimer = DateTime.MinValue;
+				DrawSelection(selSpan);
+			}
+		}
+
+		/// <summary>
+		/// Schedules one redraw of the overlay; a redraw that is already scheduled is kept.
+		/// </summary>
+		private void DelayOverlay()
+		{
+			if (selDelay == null)
+			{
+				selDelay = new System.Windows.Forms.Timer() { Interval = 100 };
+				selDelay.Tick += (sender, e) =>
+				{
+					selDelay.Stop();
+					RefreshOverlay();
+				};
+			}
+
+			selDelay.Start();
+		}
+
+		/// <summary>
+		/// The overlay is dark gray and 2 pixels wider than the tracks; LineWeight keeps it so when
+		/// the weight changes. A maximum ZOrder puts it above them, and ListenToEvents is off, where
 		/// tracks turn it on.
 		/// </summary>
 		private MapPolyline CreateSelection()
@@ -663,15 +762,7 @@
         public override void Refresh(RefreshReason reason)
 		{
 			if (reason == RefreshReason.Activity)
-            {
-                foreach (MapTrack track in tracks.Values)
-                {
-                    track.Positions.Clear();
-                    track.Positions.AddRange(Filters.PointReduction(track.Activity, track.Activity.TrackPoints, Filters.GetMapDetail(detail)));
-
-                    track.UpdatePositions();
-                }
-            }
+                ReloadPositions();
 
             if (reason == RefreshReason.Splits || reason == RefreshReason.SelfRefresh)
                 foreach (MapTrack track in tracks.Values)
